When a pet's synced data is wrong or incomplete, the pet data hides it. A sync object that is not a ScenePet is accepted without a word. Missing fight info turns into fallback camp and states, and a master whose name cannot be found just leaves the label empty. Asking for the camp list before a sync object is attached crashes. Each of these should leave a clear message in the Unity log that identifies the pet and the cause, without flooding it, and the camp list should come back null instead of crashing. Returned values otherwise stay as they are.

The pet data copes with bad input by falling back, and that is sensible for a game that must keep drawing. What is missing is any trace that the fallback happened. A pet on the wrong side or without a label looks the same whether the server sent that, the wrong object was attached, or one part never arrived.

The first gap is in InitSyncData. It takes any SyncObject, hands it to the base and returns. If the object is of another type, the SyncData property is null afterwards, probably because the cast behind it fails, and the pet then behaves as if nothing had been attached. That is a programming or protocol mistake, so it deserves an error with the actual type name in it. I test for a non-null argument combined with a null SyncData, which leaves passing null in as quiet as it is today.

The second gap is fight info. The getters for entity_state, fight_state and _side each ask whether SyncData and its fight_info exist, and if either is absent they return a fallback: 1 for entity_state, the base value for the other two. Two quite different situations share that branch. A pet without any sync object is running on local values, which is ordinary. A pet with a sync object but no fight_info is incomplete, and that is the case worth reporting.

So I put the question into one private method, HasFightInfo, that answers yes or no and reports only the second situation. The three getters keep their shape and their fallbacks, and only the condition changes. Writing the report into each getter would repeat the same distinction three times, and the wording would drift apart.

Checking for fight_info once, inside InitSyncData, is the tempting alternative. I decide against it because I can't be sure the parts are always filled at that moment. If fight_info arrives slightly later, a check at attach time complains about a pet that nobody has read wrongly. Reporting at the read means the message appears only when a fallback value is really handed out.

These getters are probably read very often during combat, so a message per read would bury the log. I keep a set of short keys for problems already reported, and LogProblemOnce returns early when the key is present. The text with the ids is built only after that test, so a repeated failure costs one set lookup and no string building. The set is cleared at the start of InitSyncData, before the base call, because the base setup may itself read these properties, and a problem met there should count for the new object.

Take a pet with petid 5001, masterid 42, child_id 0 and a null fight_info. Today entity_state gives 1, _side gives the base value, and the log stays empty. With the new code both results are the same, and the first of those reads writes "RolePetData: the sync object has no fight_info, so camp and states use fallback values (template id 5001, master id 42, child id 0)", assuming the id properties read from the sync object as their names suggest. The second read writes nothing.

GetSameCampMap is the one place that fails loudly, and it does so badly. It reads SyncData.fight_info without asking whether SyncData exists, so a pet with no sync object throws a NullReferenceException that says nothing about which pet it was. Null is already its answer when fight_info is missing, so callers have to be prepared for null anyway. RolePet takes the result for both itself and the other role when it compares camps; how it treats null there still has to be checked, but it can receive null already.

For that pet without a sync object, the present lines throw and the new ones return null and log that the camp list was asked for while no ScenePet is attached. I log here, unlike in HasFightInfo, because the exception was at least a signal and I do not want to swap it for silence. The comment above the method says it needs an attached object, which stops being true, so it changes too.

The third gap is TopName. The lookup starts with an empty name and fills it if everything is there. When it is not, the getter skips the assignment and returns the empty base label, and the next read tries again. Four causes end in that one outcome: the local player's data is not set, the master is not found as a RolePlayerBase, the role is found but has no RoleBaseData, or the name itself is empty.

I move the lookup into FindMasterName, where each failing step can leave with its own message. Doing it inside the getter would nest the reports another level deep in code that also has to build the label. The retry stays, since an empty result still skips the assignment, and the coloured text and its suffix are untouched. With masterId 42 and no such role known, the label is empty both before and after, but now the log says the master is not among the known players. Once the role appears with the name "Lin", the label is built exactly as today.

One cost is worth stating. A pet may well show up shortly before its master does, and then a single line is written for something that resolves by itself. That is why these are warnings and not errors, and why each cause has its own key: moving from "not among the known players" to "has no name" is useful to read, while the same line every frame is not. A masterId of 0 still returns before any lookup, so a pet with no master never reports.

I use UnityEngine.Debug with its full name, because the project may have a class called Debug of its own and the qualified form can't be mistaken for it. The set needs System.Collections.Generic, which becomes a new using at the top. Nothing public changes its name or signature, so RolePet and RoleNpcBase go on using the type as they do; RoleNpcBase already checks both SyncData and fight_info itself before taking the camp list.

A test should pin down the returned values first: entity_state is 1 with a sync object lacking fight_info, and GetSameCampMap gives null both without a sync object and without fight info. Next come the messages: one warning for two reads, another after InitSyncData is called again, none for a plain local pet's states, and an error carrying the type name when a different SyncObject is passed. For the label, I would cover each of the four causes and then a successful read after a failed one, to show that reporting a problem doesn't stop the later lookup.

@@ -3,8 +3,10 @@
  * points and move speed from the ScenePet sync object when one is attached, with local values as
  * fallback. Level and hit-point setters write to both places. The top label is built from the
  * master's name, looked up as the local player or through RoleControl. Pets cannot revive, are not
- * checkpoints and always report the PET skill priority.
+ * checkpoints and always report the PET skill priority. A wrong sync object, missing fight info
+ * and a master whose name cannot be found are logged, each problem once per InitSyncData call.
  */
+using System.Collections.Generic;
 using game_common.net_msg;
 using ProtoBuf.Net;
 using UnityEngine;
@@ -20,12 +22,62 @@
 	}
 		
 	/// <summary>
-	/// Adds nothing beyond the NPC setup.
+	/// Does the NPC setup and logs an error when the object given is not a ScenePet, since every
+	/// property then silently uses its local value.
 	/// </summary>
 	public override void InitSyncData(SyncObject syncData)
 	{
+		// Cleared first, because the base setup may already read the properties below.
+		_loggedProblems.Clear();
 		base.InitSyncData (syncData);
-    }
+
+		if (syncData != null && SyncData == null)
+		{
+			UnityEngine.Debug.LogError(DescribeProblem(
+				"expected a ScenePet as sync object but got " + syncData.GetType().Name));
+		}
+    }
+
+	// Keys of the problems already logged for the current sync object.
+	private readonly HashSet<string> _loggedProblems = new HashSet<string>();
+
+	/// <summary>
+	/// Tells whether the fight info can be read. A pet without a sync object runs on local values,
+	/// which is normal and not logged. An attached object without fight info is logged.
+	/// </summary>
+	private bool HasFightInfo()
+	{
+		if (SyncData == null)
+			return false;
+
+		if (SyncData.fight_info != null)
+			return true;
+
+		LogProblemOnce("fight_info", "the sync object has no fight_info, so camp and states use fallback values");
+		return false;
+	}
+
+	/// <summary>
+	/// The getters are read often, so a problem is logged only the first time its key is seen.
+	/// </summary>
+	private void LogProblemOnce(string key, string problem)
+	{
+		if (!_loggedProblems.Add(key))
+			return;
+
+		UnityEngine.Debug.LogWarning(DescribeProblem(problem));
+	}
+
+	/// <summary>
+	/// Adds the ids that identify the pet to a problem text.
+	/// </summary>
+	private string DescribeProblem(string problem)
+	{
+		return "RolePetData: " + problem
+			+ " (template id " + _templateId
+			+ ", master id " + masterId
+			+ ", child id " + childId + ")";
+	}
 
 
     public override int _templateId
@@ -90,7 +142,7 @@
         // Returns 1 while there is no fight info, whatever the setter stored.
         get
         {
-            if (SyncData != null && SyncData.fight_info != null)
+            if (HasFightInfo())
                 return SyncData.fight_info.entity_state;
 
             return 1;
@@ -104,7 +156,7 @@
         }
         get
         {
-            if (SyncData != null && SyncData.fight_info != null)
+            if (HasFightInfo())
                 return SyncData.fight_info.fight_state;
 
             return base.fight_state;
@@ -119,7 +171,7 @@
         }
         get
         {
-            if (SyncData != null && SyncData.fight_info != null)
+            if (HasFightInfo())
                 return SyncData.fight_info.camp;
 
             return base._side;
@@ -276,6 +328,47 @@
             base._name = value;
         }
     }
+
+    /// <summary>
+    /// Looks up the master's name and returns an empty string when there is none. Each way of
+    /// failing has its own message, so a pet without a label can be traced to its cause.
+    /// </summary>
+    private string FindMasterName()
+    {
+        string name;
+        if (masterId == RoleModel.PlayerId)
+        {
+            if (RoleControl.SelfData == null)
+            {
+                LogProblemOnce("self_data", "no label, the master is the local player, whose data is not set");
+                return string.Empty;
+            }
+            name = RoleControl.SelfData._name;
+        }
+        else
+        {//查playerlist
+            RolePlayerBase roleBaseFind = ControlManager.Get<RoleControl>().GetRole<RolePlayerBase>(masterId);
+            if (roleBaseFind == null)
+            {
+                LogProblemOnce("master_role", "no label, the master is not among the known players");
+                return string.Empty;
+            }
+            if (roleBaseFind.RoleBaseData == null)
+            {
+                LogProblemOnce("master_data", "no label, the master was found but has no role data");
+                return string.Empty;
+            }
+            name = roleBaseFind.RoleBaseData._name;
+        }
+
+        if (string.IsNullOrEmpty(name))
+        {
+            LogProblemOnce("master_name", "no label, the master was found but has no name");
+            return string.Empty;
+        }
+        return name;
+    }
+
     /// <summary>
     /// Built only while the label is empty. A master id of 0 gives an empty label, the local
     /// player's id uses RoleControl.SelfData's name, and any other id is looked up as a
@@ -294,21 +387,7 @@
                 {
                     return string.Empty;
                 }
-                string name = string.Empty;
-                if (masterId == RoleModel.PlayerId)
-                {
-                    if (RoleControl.SelfData != null)
-                    {
-                        name = RoleControl.SelfData._name;
-                    }
-                }
-                else {//查playerlist
-                    RolePlayerBase roleBaseFind = ControlManager.Get<RoleControl>().GetRole<RolePlayerBase>(masterId);
-                    if (roleBaseFind != null && roleBaseFind.RoleBaseData != null)
-                    {
-                        name = roleBaseFind.RoleBaseData._name;
-                    }
-                }
+                string name = FindMasterName();
                 if (!string.IsNullOrEmpty(name))
                 {
                     TopName = "<color=#13dfdd>" + name + LanguageManager.GetWord(1000068);
@@ -337,11 +416,16 @@
 
 
     /// <summary>
-    /// Needs an attached sync object; returns null when that object has no fight info.
+    /// Returns null, and logs why, when no sync object is attached or it has no fight info.
     /// </summary>
     public override SyncMap GetSameCampMap()
     {
-        if (SyncData.fight_info == null)
+        if (SyncData == null)
+        {
+            LogProblemOnce("sync_data", "the camp list was asked for while no ScenePet is attached");
+            return null;
+        }
+        if (!HasFightInfo())
             return null;
         return SyncData.fight_info.samecamplist;
     }
